Make the weather layers follow the most recent request when clouds or fog are toggled in quick succession. Today, switching either one back on within 0.6 s of switching it off lets the earlier switch-off finish anyway: fog disappears and stays gone, and clouds vanish, then pop back. Switching clouds off shortly after switching them on also brings the day-night colouring back in the middle of the fade. An interrupted fade should stop, and an outdated delayed step should have no effect. Each cloud call, including a repeated one, should get its full 0.6 s.

Cloudy and Fog both work in two halves. The immediate half enables a fade component, and the delayed half is scheduled with Invoke to run 0.6 s later. Nothing links the two across calls. A later call in the opposite direction leaves the earlier delayed half scheduled, so it still runs and applies a state that nobody wants any more. The fade component from the earlier call is also left enabled while its opposite is switched on.

Fog shows the clearest failure. Take Fog(false) at 0 s and Fog(true) at 0.3 s. The second call activates the object and enables FadeInScript, but the DisableFog scheduled by the first still fires at 0.6 s and deactivates the object. The true branch schedules nothing that would reactivate it, so the fog stays off although the last request was to show it. With the pending DisableFog cancelled in the true branch, nothing fires at 0.6 s and the fog remains active.

Clouds fail in a way that partly repairs itself. With Cloudy(false) at 0 s and Cloudy(true) at 0.3 s, DisableCloudy runs at 0.6 s and hides the layer, then EnableCloudy runs at 0.9 s and activates it again, so the player sees a gap of about 0.3 s. In the other order, EnableCloudy from the first call runs at 0.6 s and turns DiaNocheColorScript back on while the fade-out from 0.3 s is still inside its window. That is exactly what Cloudy disables the script to prevent. Once both names are cancelled at the start of Cloudy, only the call scheduled at 0.3 s survives, and it runs at 0.9 s.

I cancel both cloud names on every call, not just the opposite one, because a repeated call has a similar problem. Cloudy(true) resets the alpha to 0 each time, so a second call at 0.3 s begins again from transparent while the first EnableCloudy would still hand the colour back at 0.6 s. Counting the 0.6 s from the latest call matches that reset. The day-night script cannot be left disabled by this, since each path through Cloudy schedules either EnableCloudy or DisableCloudy, and the comment there says that both turn it back on.

For fog I cancel only in the true branch. The false branch sets no alpha, so a second Fog(false) has no reason to postpone the deactivation that is already on its way. An extra DisableFog left by repeated calls is harmless while the fog is meant to be off, and CancelInvoke with a name clears every pending call of that name as soon as Fog(true) arrives.

The timers are only half of it. If the earlier fade has not finished, FadeInScript and FadeOutScript are both enabled on the same object and probably pull the alpha in opposite directions. Whether they switch themselves off at the end is something I still have to check, but the fix does not depend on it. A small StartFade helper disables the unwanted component before enabling the wanted one, and both layers use it, so the pairing rule lives in one place. It assumes that each layer carries both components, which Cloudy and Fog already rely on.

Another option is a wanted-state flag tested inside the delayed methods. It handles off then on, but not off, on, off: the first delayed call would find that the flag agrees with it and cut the last fade short. Cancelling by name avoids that and suits the way the calls are already scheduled by name. The cost is that the names now appear in more strings, so I extend the warning about renaming to cover that.

Tests should pin down Fog(false) followed by Fog(true) inside the window, with the fog still active after more than 0.6 s, and the same pair for Cloudy, with the layer active throughout. A third should call Cloudy(true) and then Cloudy(false) at 0.3 s and check that DiaNocheColorScript is still disabled at about 0.7 s. A single uninterrupted call must keep its present timing: the day-night script off at first and back on after 0.6 s, and the fog inactive 0.6 s after Fog(false).

@@ -66,23 +66,45 @@
 
 	public static void Cloudy(bool active)
 	{
+		// Only the latest call counts. A DisableCloudy left from an earlier call would hide clouds
+		// that have just been switched on, and an old EnableCloudy would turn the day-night script
+		// back on in the middle of the new fade.
+		instance.CancelInvoke("EnableCloudy");
+		instance.CancelInvoke("DisableCloudy");
+
 		// The day-night script is disabled so it cannot overwrite the alpha during the fade.
-		// EnableCloudy or DisableCloudy turns it back on after 0.6 s, and Invoke finds them by
-		// name, so renaming them breaks the call.
+		// EnableCloudy or DisableCloudy turns it back on 0.6 s after the latest call. Invoke and
+		// CancelInvoke find them by name, so renaming them breaks the calls.
 		Color c = cloudy.GetComponent<DiaNocheColorScript>().GetColor();
 		cloudy.GetComponent<DiaNocheColorScript>().enabled = false;
 		if (active)
 		{
 			cloudy.GetComponent<tk2dSprite>().color = new Color(c.r, c.g, c.b, 0);
 			cloudy.SetActive(true);
-			cloudy.GetComponent<FadeInScript>().enabled = true;
+			StartFade(cloudy, true);
 			instance.Invoke("EnableCloudy", 0.6f);
 		}
 		else 
         {
 			cloudy.GetComponent<tk2dSprite>().color = new Color(c.r, c.g, c.b, 1);
-			cloudy.GetComponent<FadeOutScript>().enabled = true;
+			StartFade(cloudy, false);
 			instance.Invoke("DisableCloudy", 0.6f);
+		}
+	}
+
+	// Stops the opposite fade before starting the wanted one, so that a fade interrupted by a new
+	// call does not keep working against it.
+	static void StartFade(GameObject layer, bool fadeIn)
+	{
+		if (fadeIn)
+		{
+			layer.GetComponent<FadeOutScript>().enabled = false;
+			layer.GetComponent<FadeInScript>().enabled = true;
+		}
+		else
+		{
+			layer.GetComponent<FadeInScript>().enabled = false;
+			layer.GetComponent<FadeOutScript>().enabled = true;
 		}
 	}
 
@@ -111,13 +133,16 @@
 	{
 		if (active)
 		{
+			// A DisableFog still waiting from an earlier call would hide the fog for good.
+			instance.CancelInvoke("DisableFog");
 			fog.SetActive(true);
-			fog.GetComponent<FadeInScript>().enabled = true;
+			StartFade(fog, true);
 		}
 		else 
         {
-			fog.GetComponent<FadeOutScript>().enabled = true;
-			// The fade gets 0.6 s before DisableFog deactivates the object.
+			StartFade(fog, false);
+			// The fade gets 0.6 s before DisableFog deactivates the object, unless the fog is
+			// switched on again first.
 			instance.Invoke("DisableFog", 0.6f);
 		}
 	}
